When an Esolver import fails to save, the errors handed back name a property or the step "Error on Saving", but never the record type they belong to. A validation failure titled "Name" could come from any imported table. A database refusal gives only the provider's message. During an import that touches several tables, nobody can tell which kind of record to fix. Each reported error should also carry the entity class it concerns, where one is known. Existing titles, messages and the number of reported errors must stay exactly as they are today.

SaveChanges runs dbContext.SaveImportChanges on a worker thread and turns every failure into an EsolverExceptions holding a list of EsolverException pairs. A DbEntityValidationException produces one pair per DbValidationError. The title is ve.PropertyName and the text is ve.ErrorMessage. A DbUpdateException with an inner exception produces a single "Error on Saving" pair carrying the message two levels down, or one level where there is only one. Anything else, including a DbUpdateException without an inner exception, reaches the final throw and gets "Error on Saving" with ex.Message.

The gap is that the loop already holds the information needed to say which entity failed, and then discards it. The outer loop walks DbEntityValidationResult objects, one per failing entity, and each has an Entry. Only the inner ValidationErrors are read. A DbUpdateException likewise exposes Entries, the change-tracker entries the failed update was working on. Neither reaches the caller. EsolverException has only Title and SolmelioMessage, so there is nowhere to put an entity name even if it were collected.

I want to add this as a new piece of data rather than fold it into existing text. Prefixing the title, for example "Customer.Name", is the obvious shortcut, but callers probably display or match on Title today. Changing its content would quietly alter what they show. So EsolverException gets an EntityName property, null when an error is not tied to an entity. The two-argument constructor stays and chains to a new three-argument one with null. EsolverExceptions gets a matching (title, message, entityName) constructor next to its (title, message) one. Every existing construction compiles and behaves exactly as before.

For the name itself, the entity's runtime type is not good enough. Entity Framework hands out proxy subclasses with generated names when lazy loading or change-tracking proxies are on. The name should go through System.Data.Entity.Core.Objects.ObjectContext.GetObjectType, which maps a proxy type back to the mapped entity type and returns any other type unchanged. That static method belongs to the Entity Framework library the file already relies on. I will spell it fully qualified, the same way the file already spells System.Data.Entity.Validation and System.Data.Entity.Infrastructure types, so no using directive is needed.

I am putting this in a small private helper, GetEntityName, which takes a DbEntityEntry and returns null if the entry or its Entity is null. In the validation branch it is called once per DbEntityValidationResult, outside the inner loop. Every property error of the same entity then shares one name, and the count of pairs is unchanged. Two invalid fields on one entity and one on another still give three pairs, as the existing comment says. Now the first two carry one entity name and the third carries the other.

The DbUpdateException case differs, because one save can fail while several entries are pending and the exception does not say which entry the database rejected. Picking the first entry would be a guess that can be wrong. Instead a second helper, GetEntityNames, collects the distinct entity names across Entries in the order first seen and joins them with ", ". If nothing comes back, it returns null instead of an empty string. That way EntityName has one meaning in both branches: null means unknown.

This branch also needs restructuring. Today a DbUpdateException without an inner exception drops out of the else-if and is handled by the generic throw, which would leave it without entity names even though Entries is available. I am making the DbUpdateException branch always throw. It chooses the message source as ex when there is no inner exception, and otherwise as ex.InnerException.InnerException ?? ex.InnerException. It then throws "Error on Saving" with that message and the joined names. The message text is identical to today in both sub-cases, with ex.Message in one and the deep message in the other. Only EntityName is new. The comment that described the fall-through becomes false and has to be rewritten. The final generic throw and its comment still hold for every other exception type, which never had an entity to name.

Here is a worked example with an import that adds a Customer whose required Name is empty. Today the caller gets one pair, Title "Name" with the validation message, and nothing tells it the failing record was a Customer rather than some other type with a Name. After the change, the pair has the same Title and SolmelioMessage plus EntityName "Customer". That holds even if the tracked object is a proxy, because the name goes through GetObjectType.

A second example is a DbUpdateException whose inner exception wraps a provider exception with message M, raised while an Order and two OrderLine entries are pending. Today the caller gets Title "Error on Saving", message M. After the change it gets the same title and message with EntityName "Order, OrderLine". The duplicate OrderLine is collapsed and first-seen order is kept. The same exception with no inner exception today yields "Error on Saving" with the exception's own message and no names. After the change it yields the same title and message with the same "Order, OrderLine".

There are edge cases to check. Accessing Entries on a DbUpdateException that was not raised by a live context should give an empty sequence, not throw. The helper handles a null sequence anyway and returns null for an empty one. DbEntityValidationResult.Entry should always be set for results produced by SaveChanges, but the null check costs nothing and keeps a hand-built exception from turning into a NullReferenceException inside the catch. A NullReferenceException there would escape without being wrapped, which breaks the promise the file makes that every failure leaves as EsolverExceptions.

I am not trying to identify the exact row by key. That would need the ObjectContext behind dbContext and its ObjectStateManager. ErpDatabaseContainer is probably a DbContext, but SaveImportChanges is a custom extension and I would rather not rely on an adapter cast I have not confirmed. The entity class alone already answers "which table do I look at", and key values can be added later on top of the same property.

Callers probably catch EsolverExceptions and iterate Exceptions to display Title and SolmelioMessage. All of that keeps working unchanged. Those that want the new detail can read EntityName and treat null as "not tied to a record". The header comment and the EsolverException summary need a sentence about the new property, and the new constructor on EsolverExceptions needs a short doc comment.

A test should pin down several things. A validation failure on two properties of one entity and one property of another yields three pairs, with the first two sharing one EntityName and the third carrying the other. A proxy instance reports its mapped type name. A DbUpdateException with several pending entries reports their distinct names joined with ", ", while its title and message are exactly what they are today, both with and without an inner exception. An unrelated exception type still produces "Error on Saving" with its own message and a null EntityName. Finally, the two-argument constructors leave EntityName null.

@@ -4,7 +4,8 @@
  * Extension depend on the active license's company code and decide how exported rows are joined
  * and what extension their files get. SaveChanges runs the import save on a worker thread and
  * turns every failure into EsolverExceptions, whose Exceptions list holds one title and message
- * pair per error.
+ * pair per error. Where an error belongs to tracked entities, its EntityName also names their
+ * entity class, so a caller can tell which kind of record to fix.
  */
 using ERP.Database;
 using ERP.Database.Extensions;
@@ -72,34 +73,73 @@
                 {
                     // A validation failure becomes one EsolverException per failing property,
                     // titled with the property name, e.g. two invalid fields on one entity and one
-                    // on another give a list of three.
+                    // on another give a list of three. Each carries the class name of the entity
+                    // whose property failed, so the first two share one EntityName.
                     if (ex is System.Data.Entity.Validation.DbEntityValidationException)
                     {
                         List<EsolverException> errors = new List<EsolverException>();
                         foreach (System.Data.Entity.Validation.DbEntityValidationResult eve in (ex as System.Data.Entity.Validation.DbEntityValidationException).EntityValidationErrors)
                         {
+                            String entityName = GetEntityName(eve.Entry);
                             foreach (System.Data.Entity.Validation.DbValidationError ve in eve.ValidationErrors)
                             {
-                                errors.Add(new EsolverException(ve.PropertyName, ve.ErrorMessage));
+                                errors.Add(new EsolverException(ve.PropertyName, ve.ErrorMessage, entityName));
                             }
                         }
                         throw new EsolverExceptions(errors);
                     }
                     else if (ex is System.Data.Entity.Infrastructure.DbUpdateException)
                     {
-                        // A DbUpdateException with no inner exception skips this block and falls
-                        // through to the generic "Error on Saving" with its own message.
-                        if (ex.InnerException != null)
-                        {
-                            // Reads two levels down where there is a second level.
-                            throw new EsolverExceptions("Error on Saving", (ex.InnerException.InnerException ?? ex.InnerException).Message);
-                        }
+                        // The update does not say which pending entry the database refused, so
+                        // every entity class it was working on is named, e.g. "Order, OrderLine".
+                        String entityNames = GetEntityNames((ex as System.Data.Entity.Infrastructure.DbUpdateException).Entries);
+                        // A DbUpdateException with no inner exception keeps its own message;
+                        // otherwise reads two levels down where there is a second level.
+                        Exception source = ex.InnerException == null
+                            ? ex
+                            : (ex.InnerException.InnerException ?? ex.InnerException);
+                        throw new EsolverExceptions("Error on Saving", source.Message, entityNames);
                     }
                     // Reached for every exception type other than the two handled above, so no
                     // exception leaves this method unwrapped.
                     throw new EsolverExceptions("Error on Saving", ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Names the entity class behind a change-tracker entry, seen through any Entity Framework
+        /// proxy, e.g. "Customer" rather than the generated proxy type. Null when the entry holds
+        /// no entity.
+        /// </summary>
+        private static String GetEntityName(System.Data.Entity.Infrastructure.DbEntityEntry entry)
+        {
+            if (entry == null || entry.Entity == null)
+            {
+                return null;
+            }
+            return System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+        }
+
+        /// <summary>
+        /// Joins the distinct entity class names of the entries with ", " in the order they are
+        /// first seen, or returns null when no entry names an entity.
+        /// </summary>
+        private static String GetEntityNames(IEnumerable<System.Data.Entity.Infrastructure.DbEntityEntry> entries)
+        {
+            List<String> names = new List<String>();
+            if (entries != null)
+            {
+                foreach (System.Data.Entity.Infrastructure.DbEntityEntry entry in entries)
+                {
+                    String name = GetEntityName(entry);
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.Count == 0 ? null : String.Join(", ", names);
         }
     }
 
@@ -135,20 +175,38 @@
         {
             this.Exceptions.Add(new EsolverException(title, message));
         }
+        /// <summary>
+        /// Holds a single pair that also names the entity class it concerns; entityName may be
+        /// null when no entity is known.
+        /// </summary>
+        public EsolverExceptions(String title, String message, String entityName)
+        {
+            this.Exceptions.Add(new EsolverException(title, message, entityName));
+        }
     }
     /// <summary>
-    /// One reported error: Title names its origin (a property name or a step) and SolmelioMessage
-    /// holds the text.
+    /// One reported error: Title names its origin (a property name or a step), SolmelioMessage
+    /// holds the text and EntityName, when known, the entity class the error belongs to.
     /// </summary>
     public class EsolverException : Exception
     {
         public String Title { get; set; }
         public String SolmelioMessage { get; set; }
+        /// <summary>
+        /// The entity class name the error concerns, e.g. "Customer", several joined with ", ",
+        /// or null when the error is not tied to an entity.
+        /// </summary>
+        public String EntityName { get; set; }
 
         public EsolverException(String title, String message) 
+            : this(title, message, null)
+        {
+        }
+        public EsolverException(String title, String message, String entityName)
         {
             Title = title;
             SolmelioMessage = message;
+            EntityName = entityName;
         }
     }
 }
